Averaging readings that straddle the ±π longitude line gives a point on the far side of the globe. For example, a receiver sitting near the antimeridian whose readings alternate between about 3.14 and -3.14 rad is averaged to about 0. The averaged longitude should stay where the readings actually are.

Average adds up Longitude like every other field and divides by the count. That is fine for latitude, heights and DOPs, but longitude is an angle that wraps. Two readings a few hundred metres apart on either side of the ±π meridian carry longitudes of nearly opposite sign. Their plain mean lands near 0, half a world away. A static receiver in the Pacific near 180° longitude would get a useless averaged position even though every single epoch is good.

The fix I want is to average the offsets from a reference rather than the raw values. I take the first reading's longitude as the reference. Each reading contributes Math.IEEERemainder(p.Longitude - refLongitude, 2 * Math.PI), which is its shortest signed angular distance from that reference, in [-π, π]. After dividing by count, I add the reference back.

I considered a full circular mean with sums of sin and cos. That would be heavier than needed, and the result would not be a plain average for the common case. GNSS epochs of one static session all lie within a tiny arc, so the offset method is exact enough. For inputs that do not straddle the meridian, ref + mean(p - ref) equals mean(p) up to rounding, so ordinary results stay the same.

I deliberately do not wrap the final value into [-π, π]. That way the result stays within π of the first reading and keeps whatever range convention the caller's data uses. If the data is stored in [0, 2π), a mean of 4.0 and 4.2 still gives 4.1. The one consequence is that an average taken right at the meridian can sit a hair beyond ±π. The sin/cos-based DistanceFrom and BearingTo are indifferent to that.

Take readings at 3.14 and -3.14. Today the mean is 0. With offsets, the reference is 3.14 and the deltas are 0 and about 0.003185. The mean offset is about 0.00159, so the result is about 3.14159, i.e. ≈ π, where the receiver really is. For 0.1 and 0.2 both the old and the new code give 0.15.

NaN behaves as before: any NaN longitude makes its offset, and therefore the sum, NaN. The single-reading path is untouched. The file header claims plain arithmetic means of all numeric fields, so it needs a word about longitude.

A test should average longitudes π−0.001 and −π+0.001 and expect a result of magnitude ≈ π. It should also check that 0.1 and 0.2 still average to 0.15.

@@ -1,6 +1,8 @@
 /*
  * Combines GNSS position readings: Average collapses a sequence into one reading by taking
- * arithmetic means of its numeric fields, while DistanceFrom and BearingTo work on latitude and
+ * arithmetic means of its numeric fields (longitude as offsets from the first reading, so readings
+ * on both sides of the ±π meridian average to a point between them), while DistanceFrom and
+ * BearingTo work on latitude and
  * longitude in radians over a sphere. Average builds a new GnssPositionReading only for two or
  * more inputs, so a caller receives null, the input itself, or a fresh object. String fields of an
  * averaged result come from the last reading. Fields Average does not touch, such as Datum or
@@ -63,13 +65,17 @@
                         // Stays true only while every reading seen so far reports North, East and
                         // Elevation.
                         bool isNEHCalc = true;
+                        // Longitude wraps at ±π, so it is summed as offsets from the first reading;
+                        // a plain mean of 3.14 and -3.14 would land at 0, on the far side of the globe.
+                        double refLongitude = positions.First().Longitude;
 
                         positions.ForEach(p => {
                             // A NaN in any one reading's field makes that field's sum, and so its
                             // average, NaN.
                             averagedPosition.Height += p.Height;
                             averagedPosition.Latitude += p.Latitude;
-                            averagedPosition.Longitude += p.Longitude;
+                            // Shortest signed offset from the reference, in [-π, π].
+                            averagedPosition.Longitude += Math.IEEERemainder(p.Longitude - refLongitude, 2 * Math.PI);
                             averagedPosition.AgeOfCorrection += p.AgeOfCorrection;
                             averagedPosition.PDOP += p.PDOP;
                             averagedPosition.HDOP += p.HDOP;
@@ -104,7 +110,9 @@
                         var count = positions.Count();
                         averagedPosition.Height /= count;
                         averagedPosition.Latitude /= count;
-                        averagedPosition.Longitude /= count;
+                        // Mean offset back to an absolute longitude; it stays within π of the first
+                        // reading, keeping the range convention of the inputs.
+                        averagedPosition.Longitude = refLongitude + averagedPosition.Longitude / count;
                         averagedPosition.AgeOfCorrection /= count;
                         averagedPosition.PDOP /= count;
                         averagedPosition.HDOP /= count;
